The pinball example assumes everything it is given is good. If the Data folder lacks the table or ball file, or one cannot be parsed, it fails with an unhandled exception after it has already opened a borderless window. A missing bumper.wav stops it the same way, although sound is not essential. A bumper can be built with a zero, negative or NaN radius. The bumper's bounce can also turn a ball that is already leaving back into it. The example should say plainly what is wrong with its data, run without the sound, reject a bad radius, and never push a ball into the bumper.

As it stands, Main builds the form, shows it, initializes the OpenGL device and only then asks the MilkShape reader for the table, the ball and a second copy of the ball for the bumper. Every one of those reads assumes the file is there and well formed. When the Data directory is incomplete, or a file is truncated, the exception comes out of ReadFile while a borderless 640 by 480 window is already on screen. Nothing catches it, so the user gets a crash dialog over a black rectangle with no title bar. That is a poor first experience for an example whose whole point is to show the libraries working together.

The models do not depend on the render device. Meshes are only handed to the device later through CompileMesh, and the reader is a separate singleton, so the reads can probably happen before any window exists. I want to check existence first and name every missing file in one message, so someone fixing their Data folder sees the whole list at once rather than one file per run. After that I read the three models inside a try block and report the exception's message if parsing fails. In both cases Main returns before the form is created. That leaves nothing to close and no device to uninitialize, which is why I prefer moving the reads up over wrapping the existing late reads and tearing down a half-built window.

The messages go through one small static helper on Program that calls MessageBox.Show with an error icon and the same "SolriTo" caption the form uses. MessageBox and File come from namespaces the file already imports, so no new using is needed. I keep the existence check even though the try block would also catch a missing file. The reader's exception text for a missing path is whatever it happens to be, and a listed set of full paths is clearer.

The sound is different. The bumper only uses it for feedback, and the example is still worth running without it. Today LoadSound is called unconditionally, and each hit calls PlaySound with the bumper's name. With no file, the load probably throws, and even if it did not, playing an unloaded name is undefined as far as this file is concerned. So I load the wav only when it exists. If it is absent, I tell the bumper not to play anything. That needs a flag on Bumper, exposed as a read-write property that defaults to true. Existing ways of building a bumper therefore keep playing their sound, and ApplyCollisionResponse checks the flag before calling the sound player.

The Bumper constructor accepts any float for the radius and immediately uses it as the model's scale and as the sphere passed to CollideWithSphere. A radius of zero gives a degenerate model and a sphere nothing can hit. A negative radius mirrors the model and inverts the bounding box, since m_center - m_radius then lies above m_center + m_radius. NaN poisons every comparison downstream. I reject these with ArgumentOutOfRangeException on "radius", carrying the value. The test !(radius > 0.0f) catches zero, negatives and NaN in one comparison, and float.IsInfinity covers the remaining nonsense. The check runs before the constructor assigns the center, radius and model, so a rejected bumper never touches its model.

The last gap is in the collision response. It computes v - 2(v·n)n + KICK·n, where the kick term shows that n points out of the bumper toward the ball. For a ball coming in, v·n is negative and this is a mirror reflection plus a push outward. If the engine ever reports a hit for a ball already moving outward, the reflection term flips the outward component. That would most likely happen when the ball overlaps the sphere, for instance right after being placed, or after a fast frame. Whenever v·n exceeds KICK, the ball ends up heading back into the bumper.

I only reflect the part of the velocity that points into the bumper. The kick is then applied as before. To stay with the operators the file already uses on Vector, I compute the dot product once, clamp it to zero when it is not negative, and keep the single subtraction of 2·reflect·n - KICK·n. I considered skipping the response entirely for a receding ball. But returning true while doing nothing would leave an overlapping ball to drift, and the kick is what gets it clear.

Here are two examples with n = (0, 0, 1) and KICK = 60. For v = (0, 0, -10), the dot product is -10. Both the present and the new code give (0, 0, -10) - (-20 - 60)·n = (0, 0, 70), so ordinary hits are unchanged. For v = (0, 0, 100), the present code gives (0, 0, 100) - (200 - 60)·n = (0, 0, -40), which sends the ball into the bumper at 40. The new code clamps the reflection to zero and gives (0, 0, 160).

The rest of Main barely changes. The pinball's model, the ball's model and the bumper's model now come from the locals read up front rather than from inline ReadFile calls. The bumper itself is still built with the same center and radius. The glass is still marked non-collidable, pinball.Initialize still follows, and mesh compilation and the frame loop are untouched.

There are some edge cases in the new flow. An empty Data directory lists both model files and never reaches the sound check, which is right because the sound is optional. A present but malformed ball file fails on the first ball read. Although the bumper reads the same file, it is not read a second time on the way to the error. ReadFile returning null instead of throwing is not something this file can tell from here, so I leave that to the reader.

The radius check sits in a class that other code in the program also calls Bumper. That other class takes only a pinball, a name and a center, and belongs to the tests, so nothing that passes a valid radius today behaves differently. The same holds for the flag, since it defaults to playing the sound.

A test for this file's Bumper should pin down three things. Constructing it with 0, -1 and float.NaN throws ArgumentOutOfRangeException with ParamName "radius". A positive radius still sets the model's scale. ApplyCollisionResponse leaves an incoming velocity reflected and kicked exactly as before, while an outgoing one is only kicked. A test with the flag turned off should show that a hit still returns true.

The main loop's behavior, the frame-2 start of the clock, the drawing order and the cleanup at the end all stay as they are. Only the paths that used to crash or misbehave on bad input take a different course.

@@ -23,9 +23,13 @@
 		private Vector m_center;
 		private float m_radius;
 		private Model m_model;
+		private bool m_playsSound = true;
 
 		public Bumper( Pinball pinball, string name, Vector center, float radius, Model model ) : base( pinball, name )
 		{
+			// a bumper without a positive, finite size can neither be drawn nor hit
+			if( !(radius > 0.0f) || float.IsInfinity( radius ) )
+				throw new ArgumentOutOfRangeException( "radius", radius, "A bumper needs a positive, finite radius." );
 			this.m_center = center;
 			this.m_radius = radius;
 			this.m_model = model;
@@ -38,6 +42,13 @@
 		public override Model Model
 		{
 			get{ return this.m_model; }
+		}
+
+		// false when no sound is loaded under the bumper's name: it then bounces in silence
+		public bool PlaysSound
+		{
+			get{ return this.m_playsSound; }
+			set{ this.m_playsSound = value; }
 		}
 
 		public override BoundingBox BoundingBox
@@ -60,8 +71,12 @@
 
 		public override bool ApplyCollisionResponse( Ball ball, float bestTime, Vector bestNormal, Vector bestPoint )
 		{
-			ball.Velocity -= 2*(ball.Velocity^bestNormal)*bestNormal - KICK*bestNormal;
-			SoundPlayer.GetInstance().PlaySound( this.m_name );
+			// reflect only a ball that comes in; one that already leaves (as when it lies inside the bumper) is kicked on, not turned back into it
+			float approach = ball.Velocity^bestNormal;
+			float reflect = approach < 0.0f ? approach : 0.0f;
+			ball.Velocity -= 2*reflect*bestNormal - KICK*bestNormal;
+			if( this.m_playsSound )
+				SoundPlayer.GetInstance().PlaySound( this.m_name );
 			return true;
 		}
 	}
@@ -71,11 +86,42 @@
 		const int WIDTH = 640;
 		const int HEIGHT = 480;
 
+		// tells what keeps the example from running, before any window of its own is open
+		static void ShowError( string message )
+		{
+			MessageBox.Show( message, "SolriTo", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
 		[STAThread]
 		static void Main()
 		{
 			string data = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Data" );
 			Ms3dAsciiReader reader = Ms3dAsciiReader.GetInstance();
+
+			// the table and the ball cannot be done without: read them before a window opens, and say what is wrong if they are missing or cannot be read
+			string tableFile = Path.Combine( data, "table.txt" );
+			string ballFile = Path.Combine( data, "ball.txt" );
+			ArrayList missing = new ArrayList();
+			foreach( string file in new string[] { tableFile, ballFile } )
+				if( !File.Exists( file ) )
+					missing.Add( file );
+			if( missing.Count > 0 )
+			{
+				ShowError( "These data files are missing:\n" + string.Join( "\n", (string[])missing.ToArray( typeof( string ) ) ) );
+				return;
+			}
+			Model tableModel, ballModel, bumperModel;
+			try
+			{
+				tableModel = reader.ReadFile( tableFile );
+				ballModel = reader.ReadFile( ballFile );
+				bumperModel = reader.ReadFile( ballFile );
+			}
+			catch( Exception e )
+			{
+				ShowError( "The data files could not be read:\n" + e.Message );
+				return;
+			}
 
 			Form form = new Form();
 			form.Text = "SolriTo";
@@ -88,16 +134,21 @@
 			device.Initialize( form, WIDTH, HEIGHT, 32, false );
 
 			Pinball pinball = new Pinball();
-			pinball.Model = reader.ReadFile( Path.Combine( data, "table.txt" ) );
+			pinball.Model = tableModel;
 			Ball ball = new Ball();
-			ball.Model = reader.ReadFile( Path.Combine( data, "ball.txt" ) );
+			ball.Model = ballModel;
 			ball.Radius = 1.0f;
 			ball.Position = new Vector( 0.5f, 2.25f, -12.0f );
 			pinball.Balls.Add( ball );
-			Bumper bumper = new Bumper( pinball, "bumper", new Vector( 0.0f, 1.0f, 0.0f ), 1.5f, reader.ReadFile( Path.Combine( data, "ball.txt" ) ) );
+			Bumper bumper = new Bumper( pinball, "bumper", new Vector( 0.0f, 1.0f, 0.0f ), 1.5f, bumperModel );
 			pinball.Items.Add( bumper );
 			pinball.SetNonCollidableMeshes( new string[] { "Glass" } );
-			SoundPlayer.GetInstance().LoadSound( Path.Combine( data, "bumper.wav" ), bumper.Name );
+			// the sound is not needed to play: without it the bumper stays silent
+			string soundFile = Path.Combine( data, "bumper.wav" );
+			if( File.Exists( soundFile ) )
+				SoundPlayer.GetInstance().LoadSound( soundFile, bumper.Name );
+			else
+				bumper.PlaysSound = false;
 			pinball.Initialize();
 
 			// the glass is drawn last, over what lies below it
